When a worker confirms a return quantity that the ticket's serial numbers cannot cover in full, the form still asks for a storage place. The shortfall only comes up during booking, after inbound entries have been made that must then be deleted. Confirming the quantity should already refuse such an amount and say how much the serial numbers cover out of what was entered.

After Enter in the quantity field, once the serial number lookup has succeeded, the handler only stops when no serial number comes back at all. As soon as there is at least one, it goes on to fetch the suggested place, whatever the serial numbers add up to. The sum only matters much later, where `reset` is rounded to three decimals and a positive rest gives "Menge konnte nicht vollständig gebucht werden". The comment there describes the case itself: 250 against serials totalling 230 leaves 20, and the inbound entries are deleted. So the worker walks to a place and scans it, and stock entries are created and withdrawn, for an outcome that is already certain once the serial numbers are loaded.

I put the check directly behind the one for an empty result, because both the entered `eMenge` and the loaded array are at hand there. Dropping the later check in favour of this one would be wrong. The quantity text can probably still be altered after Enter without being confirmed again, and a rest can also remain when a booking returns no ID. The later check therefore stays as the safety net, and only its comment needs mending, since its example no longer describes a quantity that was simply entered and confirmed.

The comparison uses the same rule as the later one: the difference rounded to three decimals must not be above zero. With a stricter or looser rule, the form could refuse at confirmation what it would book, or the reverse. With 250 entered and serials of 200 and 30, the present handler moves on to the place suggestion. With the check, the difference is 20, the form resets and the text reads "Seriennummern decken nur 230 von 250!". With 230 entered the difference is 0 and the flow continues as it does today. A sum that is off by a tiny floating-point residue rounds to 0 and passes too.

For the refusal I follow the pattern of resetting through `InitForm`, then setting `sInfotext` and calling `SetButtonState`. The order does not decide what is shown: `InitForm` itself ends with `SetButtonState`, so a message put into `sInfotext` before the reset would reach the screen as well. The sum is held in a local, so clearing the array does not affect the message. The reset also puts the prefilled quantity back, so the worker's own figure is replaced; that is why the message carries both numbers, and the worker can type the covered amount straight away. I do not fill that amount in automatically, because booking less than intended should be a deliberate choice.

A test should pin down that 250 against 230 shows both figures, leaves booking disabled and requests no place suggestion. It should also show that exactly 230 still leads to the place scan, and that fractional serial quantities adding up to the entered amount are accepted. A further case should confirm 230 and then change the text to 250 before booking, so that the later check is still exercised.

@@ -155,6 +155,21 @@
                     return;
                 }
 
+                // Decken die Seriennummern die eingegebene Menge?
+                // Uses the same rounding as the check after the inbound bookings in Buchen, so a
+                // quantity refused here could not have been booked completely there either. For
+                // example, 250 against serials totalling 230 is refused before a place is scanned.
+                double eMengeSN = liArbeitsscheinseriennummer.Sum(q => q.Menge);
+                if (System.Math.Round(eMenge - eMengeSN, 3) > 0)
+                {
+                    // The reset restores the prefilled quantity, so the message names both the
+                    // covered and the entered quantity.
+                    InitForm();
+                    sInfotext = $"Seriennummern decken nur {eMengeSN:0.###} von {eMenge:0.###}!";
+                    SetButtonState();
+                    return;
+                }
+
                 // Stellplatz Vorschlag holen
                 Stellplatz oStellplatzVorschlag = null;
                 // The suggestion only informs the user. If the lookup fails, the field is blanked
@@ -411,8 +426,10 @@
             }
 
             // Rounding to three decimals keeps tiny floating-point residues from counting as open
-            // quantity. For example, entering 250 against serials totalling 230 leaves 20, and the
-            // inbound entries are deleted.
+            // quantity. Enter in the quantity field already refuses a quantity the serials do not
+            // cover, so a rest here means that the quantity was changed afterwards or that an
+            // inbound booking returned no ID. For example, confirming 230 and then changing it to
+            // 250 against serials totalling 230 leaves 20, and the inbound entries are deleted.
             if (System.Math.Round(reset, 3) > 0)
             {
                 laInfo.Text = "Menge konnte nicht vollständig gebucht werden";
